A role's commission record carries a percentage and a fixed amount for activating a card, and another pair for an injection, but nothing says what a given amount of money earns under it. Every caller has to combine the values itself, and two callers can easily disagree when both or neither are set. Let the record answer this for activation and for injection separately: percentage and fixed parts add up, a record with neither set is distinguishable from a zero commission, negative amounts are refused, and the result is not rounded. Stored settings must stay as they are.

The record today is a plain holder. Its opening comment says so directly: it only holds values, and it neither chooses between them nor computes any commission. ActiveCardTOPercent, ActiveCardTOFixed, InjectCardTOFixed and InjectCardTOPercent are four nullable integers with a getter and a setter each, and the arithmetic that gives them meaning is left to whoever reads them.

That would matter less if the combination were obvious, but the comment over the injection fields admits that it is not. Percent and fixed are independent, and nothing stops both, or neither, from being set on one record. So a reader of the record meets four states per case: only a percentage, only a fixed amount, both, or neither. Code that handles just the first two will look right until someone fills in the other box.

The need is therefore one stated rule, kept next to the values it interprets. For each case I want a question the record can answer: given this amount, what does the role earn? Activation and injection have separate settings, so they get separate methods, GetActiveCardTakeoff and GetInjectCardTakeoff. Both hand their own pair to one private helper, so the rule itself exists once and the two cases cannot drift apart.

The real decision is what to do when both parts are set. One option is precedence, for instance letting the fixed amount win over the percentage. I prefer the sum. Precedence silently ignores a setting that somebody entered, and it also behaves badly with zero: a form or a table that saves 0 in the unused box would make a fixed amount of 0 hide a genuine percentage. With addition a zero contributes nothing and the other part still counts. When only one part is set, both approaches give the same answer, so the simple records are unaffected by this choice.

Take an activation record with ActiveCardTOPercent at 5 and ActiveCardTOFixed at 10, and a sale of 200. Under the present lines the caller reads back 5 and 10 and nothing more; depending on how it is written it could arrive at 10 from the percentage, 10 from the fixed amount, or 20 from both, and the first two happen to look alike, which is just the kind of coincidence that hides a mistake. With the new method the answer is 200 times 5 over 100 plus 10, which is 20.

Neither part being set deserves its own answer. Returning 0 would say that the role earns nothing, whereas two nulls say that nobody has configured it, and a caller may well want to fall back to some other record in that situation. So the methods return a nullable decimal: null when both settings are null, a number otherwise. A record with a percentage of 0 and no fixed amount gives 0, not null, because somebody did make that choice.

The amount is a decimal and the division is by a decimal 100, which matters because the percentages are integers. If the calculation ran in integers, 3 percent would be truncated away before it reached the amount. With InjectCardTOPercent at 3, InjectCardTOFixed at null and an amount of 99.90, the result is 2.997. The multiplication comes first, so nothing is lost along the way.

That example also raises rounding. I leave the value exact and say so in the comments. A caller that adds up a month of commissions probably wants to round once at the end, while one that prints a slip wants to round each line, and the record cannot know which it serves. Rounding inside the method would take the first option away; leaving it out takes nothing away.

A negative amount is the awkward input. It could plausibly stand for a refund, but then the percentage part would turn negative while the fixed part stayed positive: minus 200 at 5 percent plus 10 comes to 0, which describes neither a sale nor its reversal. I would rather refuse it with an ArgumentOutOfRangeException than return a believable wrong figure. The check comes before the test for unset values, so a bad amount is refused whether or not the record is configured. An amount of exactly 0 is accepted, and a fixed part is still paid on it, since it does not depend on the amount.

I considered computed properties and decided on methods. The result needs an amount, which a property cannot take, and adding an amount property to the record would put something in it that is not a setting. Methods also leave the data surface alone: no new field joins the object and no new public property appears for binding or column mapping to stumble over. The four existing properties keep their names, types and accessors, so code that reads or writes them sees no difference.

I also do not try to validate the settings themselves. A percentage above 100 or a negative fixed amount is accepted by the setters now, and starting to reject it there could break loading a saved record. The methods simply apply what is stored. Choosing which record applies to a role, shop or card is likewise left to the caller, and the opening comment should say that once its claim about computing nothing stops being true.

The comments need care for the same reason. The note on independence stays correct but ought to go on to say what happens when both or neither are set. Each of the four properties benefits from a remark on its unit and on which method uses it, because the names alone do not tell a reader that the two parts are added. The existing descriptions do say which is a percentage and which is a fixed sum, so the remarks build on them.

A test should pin the four states for each case: percentage only, fixed only, both added, and neither giving null. It should also set different values for activation and injection on one record, to catch a swapped pair, and cover 0 against null, the fractional 2.997 result, an amount of 0 with a fixed part, and the refusal of a negative amount. Elsewhere in the program there is probably arithmetic that already combines these settings; whether it adds them or picks one still has to be checked before it is moved over to these methods.

@@ -1,7 +1,8 @@
 /*
  * Stores per-role commission settings for a card category, with a percentage and a fixed amount
- * for each of two cases. The class only holds values; it does not choose between them or compute
- * any commission.
+ * for each of two cases. The class holds the values and works out what an activation or an
+ * injection of a given amount earns under them. It does not decide which record applies to a
+ * role, shop or card; that is left to the caller.
  */
 using System;
 
@@ -26,7 +27,8 @@
 		private int? _activecardtofixed;
 		/// <summary>
 		/// The percent and fixed fields are independent; nothing stops both, or neither, from being
-		/// set on one record.
+		/// set on one record. When both are set, the commission is their sum; when neither is,
+		/// there is no commission setting and the calculation returns null.
 		/// </summary>
 		private int? _injectcardtofixed;
 		private int? _injectcardtopercent;
@@ -57,6 +59,10 @@
 		/// <summary>
 		/// 激活卡项目提成百分比
 		/// </summary>
+		/// <remarks>
+		/// Whole percent of the amount: 5 means 5%. Null means not set.
+		/// Added to ActiveCardTOFixed by GetActiveCardTakeoff.
+		/// </remarks>
 		public int? ActiveCardTOPercent
 		{
 			set{ _activecardtopercent=value;}
@@ -65,6 +71,10 @@
 		/// <summary>
 		/// 激活卡项目提成幅度(固额)
 		/// </summary>
+		/// <remarks>
+		/// Paid once per activation, whatever the amount. Null means not set.
+		/// Added to ActiveCardTOPercent's share by GetActiveCardTakeoff.
+		/// </remarks>
 		public int? ActiveCardTOFixed
 		{
 			set{ _activecardtofixed=value;}
@@ -73,6 +83,10 @@
 		/// <summary>
 		/// 注入卡项目提成幅度(固额)
 		/// </summary>
+		/// <remarks>
+		/// Paid once per injection, whatever the amount. Null means not set.
+		/// Added to InjectCardTOPercent's share by GetInjectCardTakeoff.
+		/// </remarks>
 		public int? InjectCardTOFixed
 		{
 			set{ _injectcardtofixed=value;}
@@ -81,6 +95,10 @@
 		/// <summary>
 		/// 注入卡项目提成百分比
 		/// </summary>
+		/// <remarks>
+		/// Whole percent of the amount: 5 means 5%. Null means not set.
+		/// Added to InjectCardTOFixed by GetInjectCardTakeoff.
+		/// </remarks>
 		public int? InjectCardTOPercent
 		{
 			set{ _injectcardtopercent=value;}
@@ -120,5 +138,43 @@
 		}
 		#endregion Model
 
+		#region Takeoff
+		/// <summary>
+		/// Commission earned by activating a card for the given amount.
+		/// </summary>
+		/// <param name="amount">Amount of the activation; must not be negative.</param>
+		/// <returns>The unrounded commission, or null when neither activation setting is set.</returns>
+		public decimal? GetActiveCardTakeoff(decimal amount)
+		{
+			return CalculateTakeoff(amount, _activecardtopercent, _activecardtofixed);
+		}
+		/// <summary>
+		/// Commission earned by an injection of the given amount.
+		/// </summary>
+		/// <param name="amount">Amount of the injection; must not be negative.</param>
+		/// <returns>The unrounded commission, or null when neither injection setting is set.</returns>
+		public decimal? GetInjectCardTakeoff(decimal amount)
+		{
+			return CalculateTakeoff(amount, _injectcardtopercent, _injectcardtofixed);
+		}
+		/// <summary>
+		/// The one rule for both cases: percentage share plus fixed amount, where a part that is
+		/// not set counts as nothing. The result is left exact, so the caller decides when to round.
+		/// </summary>
+		private static decimal? CalculateTakeoff(decimal amount, int? percent, int? fixedAmount)
+		{
+			// A negative amount would reverse the percentage share but not the fixed part.
+			if (amount < 0)
+			{
+				throw new ArgumentOutOfRangeException("amount");
+			}
+			if (percent == null && fixedAmount == null)
+			{
+				return null;
+			}
+			return amount * (percent ?? 0) / 100m + (fixedAmount ?? 0);
+		}
+		#endregion Takeoff
+
 	}
 }
